Whoever fills in the learning parameters by hand has to know rules that only the comments state: fixed CPU profiling values, a lower-case process name, an empty path only for generic learning. Forget one and zeros or a wrong name go across silently, and text too long for its buffer is cut without a word. We want a supported way to get a correctly prepared parameter set, for one named process or for generic learning, that refuses a missing path or overlong text. Storage settings stay with the caller. The native layout and direct field use must not change.

MarshalMLParam is a plain data carrier: a sequential, Unicode, Pack = 1 structure whose public fields go across a native boundary. Its summary tells consumers to fill the required information per the comments and pass it in, and that is all the help they get. The rules live in prose and nothing in the type applies them, so every producer has to read the comments and repeat them correctly.

The CPU profiling group shows the cost best. The comment on its first field reads "Constant value that should be set to 1", yet no constant exists to use. A producer who sets only the profile and the process leaves ThreadMultiplier at 0, because that is what a fresh struct holds, and the same goes for WorkloadType, HT and CpuUtilization. The receiving side copies ThreadMultiplier, HT and CpuUtilization straight into its own event data, so a forgotten value arrives as an ordinary zero and not as a failure.

The text fields have a quieter trap. Name, ProcessName and ProcessPath are each marshalled as ByValTStr with SizeConst = 260, and one of those positions belongs to the terminator, so 259 characters fit. The marshaller does not complain about longer text; it cuts it. For a path that is nasty, since the shortened string still looks like a path and merely points at something else. The number 260 is also written out three times, which leaves a producer nothing to check against except a copied literal.

I want two static creation methods on the struct itself, CreateForProcess and CreateGeneric. The existing comments already describe exactly two cases: IsGeneric is 1 for generic learning and 0 for the named process, and the empty path is accepted only in the first. Two methods make that choice explicit. A single method with an isGeneric argument would allow a generic request with a path, or a named one without, and would then have to explain which of the two wins. CreateGeneric simply takes no path and stores an empty string.

A constructor is the obvious alternative, but I prefer not to use one here. A struct always keeps its parameterless form, so a constructor would not stop anybody from building an unprepared value, and two constructors differing only by one trailing string would say little at the call site. Turning the fields into validating properties is worse: the fields are the marshalled layout and the receiving side reads them by name. Named creation methods leave all of that untouched.

The four CPU values become public constants next to the fields they belong to: 1, 2, 0.4 and 0.7. Constants take no room in an instance, so they do not disturb the sequential layout. Making them public lets a producer who still fills the fields directly use the same values, and a test can refer to them. The buffer size becomes one constant too, TextBufferSize, which the three SizeConst attributes and the length check share. Attribute arguments must be compile-time constants, and a const int of 260 satisfies that while producing the same marshalling information as the literal.

Take a named process with the process name "Game.EXE" and the path "C:\Apps\Game.exe". Filled by hand from the profile and process fields alone, ProcessName goes across as "Game.EXE", although its comment asks for all lower case, and ThreadMultiplier and HT are both 0. Through CreateForProcess the name becomes "game.exe", the path is kept as given, IsGeneric is 0, ThreadMultiplier is 1, WorkloadType is 2, HT is 0.4 and CpuUtilization is 0.7. I lower the name with ToLowerInvariant so that the result does not depend on the machine's culture. The path keeps its case, because its comment asks for nothing of the kind.

Now take a path of 300 characters. Today it can be assigned freely, and after marshalling only the first 259 characters are left, with no sign that 41 are gone. With the new methods the caller gets an ArgumentException naming processPath before anything crosses the boundary. The edge sits exactly where the terminator needs its place: 259 characters pass and 260 are refused, which is why the comparison is greater-than-or-equal against TextBufferSize. The same check covers the profile name and the process name.

An empty or null path in CreateForProcess is refused as well, since the comment accepts the empty string only when IsGeneric is 1. I do not go further and insist on a rooted path. The receiving side already turns an unrooted path into null, so that is its decision, and copying it here would put the same policy in two places. For the other two texts null counts as empty, which is what an empty buffer comes back as anyway, so I see no reason for a separate failure there.

One group stays deliberately out of the methods' reach: everything under HDD profiling. Those values say which knobs a profile should capture, and the receiving side builds its storage policy from four of them. There is no single right value to prefill, so they stay 0 and the summary of CreateForProcess says so. Because the methods return an ordinary struct with public fields, a caller can set the knobs on the result before marshalling it. The comment on ProcessName also quotes a test app in mixed case; the new methods lower that name too, following the first line of the same comment. Whether any receiver compares it case-sensitively still has to be checked, probably in the policy lookup that takes the process name.

Compatibility is the main constraint. No instance field is introduced, renamed, retyped or moved, so the receiving side's PtrToStructure call sees the same bytes, and code that fills the fields directly compiles and behaves as before. The type's summary does have to change, since it should now point producers to the creation methods first and then to the remaining fields.

For tests I would pin the layout first: Marshal.SizeOf and the field offsets must equal today's values. Then a round trip through StructureToPtr and PtrToStructure for both methods should check the lower-cased name, the IsGeneric value, the empty path in the generic case and the four CPU values. Last come the limits: a 259-character path survives the round trip whole, a 260-character one throws, and CreateForProcess throws on an empty path.

@@ -6,17 +6,23 @@
 #pragma warning disable IDE1006, RCS1234
     /// <summary>
     /// This is used to pass a profile to DL via the profile GUID and the process information.
-    /// Consumers should fill the required information per the comments and pass it in.
+    /// Consumers should start from <see cref="CreateForProcess"/> or <see cref="CreateGeneric"/>,
+    /// fill the remaining information per the comments and pass it in.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     public struct MarshalMLParam
     {
+        /// <summary>
+        /// Size in characters of each text buffer, including the terminator. Longer text is cut when marshalled.
+        /// </summary>
+        public const int TextBufferSize = 260;
+
         #region Profile
 
         /// <summary>
         /// Id of the profile
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextBufferSize)]
         public string Name;
 
         /// <summary>
@@ -39,13 +45,13 @@
         ///  all lower case
         ///  accept “AC.BDP.DynamicLearningSetup.Setup” test app (or actual app) to create the learning or re-learning
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextBufferSize)]
         public string ProcessName;
 
         /// <summary>
         /// Accept empty string "" if isGeneric is 1
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextBufferSize)]
         public string ProcessPath;
 
         /// <summary>
@@ -57,6 +63,26 @@
         #endregion
 
         #region CPU profiling related Parameters
+
+        /// <summary>
+        /// The value to use for <see cref="ThreadMultiplier"/>
+        /// </summary>
+        public const int DefaultThreadMultiplier = 1;
+
+        /// <summary>
+        /// The value to use for <see cref="WorkloadType"/>
+        /// </summary>
+        public const int DefaultWorkloadType = 2;
+
+        /// <summary>
+        /// The value to use for <see cref="HT"/>
+        /// </summary>
+        public const double DefaultHT = 0.4;
+
+        /// <summary>
+        /// The value to use for <see cref="CpuUtilization"/>
+        /// </summary>
+        public const double DefaultCpuUtilization = 0.7;
 
         /// <summary>
         /// Constant value that should be set to 1
@@ -127,6 +153,63 @@
         public int PageCombining;
 
         #endregion HDD profiling related Parameters
+
+        #region Creation
+
+        /// <summary>
+        /// Creates the parameters to learn one named process.
+        /// The HDD profiling related parameters stay 0 and are left to the caller.
+        /// </summary>
+        public static MarshalMLParam CreateForProcess(string name, Guid guid, int priority, string processName, string processPath)
+        {
+            if (string.IsNullOrEmpty(processPath))
+            {
+                throw new ArgumentException("A process path is required unless the learning is generic.", nameof(processPath));
+            }
+
+            return Create(name, guid, priority, processName, processPath, 0);
+        }
+
+        /// <summary>
+        /// Same as <see cref="CreateForProcess"/>, but for generic learning, which has no process path
+        /// </summary>
+        public static MarshalMLParam CreateGeneric(string name, Guid guid, int priority, string processName)
+        {
+            return Create(name, guid, priority, processName, string.Empty, 1);
+        }
+
+        private static MarshalMLParam Create(string name, Guid guid, int priority, string processName, string processPath, int isGeneric)
+        {
+            return new MarshalMLParam
+            {
+                Name = FitText(name, nameof(name)),
+                Guid = guid,
+                Priority = priority,
+                ProcessName = FitText(processName, nameof(processName)).ToLowerInvariant(),
+                ProcessPath = FitText(processPath, nameof(processPath)),
+                IsGeneric = isGeneric,
+                ThreadMultiplier = DefaultThreadMultiplier,
+                WorkloadType = DefaultWorkloadType,
+                HT = DefaultHT,
+                CpuUtilization = DefaultCpuUtilization
+            };
+        }
+
+        /// <summary>
+        /// Refuses text that would be cut when marshalled
+        /// </summary>
+        private static string FitText(string value, string paramName)
+        {
+            string text = value ?? string.Empty;
+            if (text.Length >= TextBufferSize)
+            {
+                throw new ArgumentException($"The text must be shorter than {TextBufferSize} characters.", paramName);
+            }
+
+            return text;
+        }
+
+        #endregion Creation
     }
 #pragma warning restore IDE1006, RCS1234
 }
